The code that writes association sets spells out the same open tag, two ends and close tag four separate times: twice for many-to-many associations, once for ordinary ones and once for inheritance. The inheritance association name is also assembled independently in two methods, although the set and the association it refers to must carry exactly the same name. A change to layout or naming has to be repeated by hand, and a missed copy yields SSDL that does not resolve. Give the element layout and that name a single definition each, with the generated SSDL text staying exactly as it is today.

The generator builds XML by appending strings, so an element is only well formed if every open append has its close, and a reference only resolves if two strings built in different places come out equal. The association sets are where both risks meet. Each AssociationSet is an open tag, two End elements and a close tag, and today that sequence is written out in full wherever one is needed.

There are four such copies. A many-to-many association needs two sets, one for each side of the join table, and both are spelled out back to back. Any other association has its own copy in the else branch, and each derived type has another in the inheritance loop. Each copy is a dozen appends: indentation, a formatted line, a newline, four times over. What actually differs is six strings: the set name, the association name, and a role and entity set for each end.

Reading those copies is harder than it should be, because the facts that matter are buried in layout. In the many-to-many branch the interesting point is that the second role is assoc.Name and its entity set is set.Name, in both sets. To confirm that today I have to pick it out of about twenty-five lines, most of which only append whitespace or a line break.

The second problem is the inheritance name. The set side concatenates "FK_", the derived name, "_inherits_" and the base name into asName, and uses it both as the set's name and, after the namespace, as the association it points at. The association side hides the same pattern inside a format string, "FK_{0}_inherits_{1}", and supplies the two type names as arguments. Only comments tie the two together, and since one is a concatenation and the other a template, a text search for one form does not find the other.

Take a type Employee derived from Person, with the store namespace Model.Store. The set is named FK_Employee_inherits_Person and refers to Model.Store.FK_Employee_inherits_Person, while the association is written with Name="FK_Employee_inherits_Person". They agree now. If someone changed the separator in the format string alone, the set would still point at the old name and nothing in the compiler would object; the mismatch would only show once something consumed the SSDL.

So I want two private members. WriteAssociationSet takes the six varying strings and owns the layout, and GetInheritanceAssociationName takes the derived type and returns the name. For Employee the latter returns FK_Employee_inherits_Person, which goes into the set's name, into its reference after the namespace, and into the association's Name attribute, whose template shrinks to a single placeholder. Both outputs are the same text as before, but now from one expression.

The namespace prefix belongs inside WriteAssociationSet. All four copies put SsdlModelNamespace and a dot in front of the association name, without exception, so leaving it to callers would just keep a repeated expression alive. The parameter is therefore the bare name, and the summary says so, because passing a name that already has its namespace would be the easy mistake to make with a string parameter.

For many-to-many, consider a set OrderLines over an association OrderLine whose second end is Product, with Product also the entity type name. The present lines compute name2 as FK_OrderLines_Product and assocName2 as FK_OrderLine_Product, then write a set with that name referring to Model.Store.FK_OrderLine_Product, an End with role Product and entity set Product, and an End with role OrderLine and entity set OrderLines. The new call passes those same values in that same order, so the four lines are the same.

Order needs care, since it is part of the text. In both many-to-many sets the entity end comes first and the join table second; in the ordinary branch it is End1 then End2; in the inheritance loop it is base then derived. The method writes the ends in the order it receives them and does no sorting or lookup of its own, so each caller keeps control. The depth is the same everywhere as well, Whitespace(3) for the set and Whitespace(4) for the ends, so it needs no parameter.

I did consider a helper that takes an AssociationSet and works everything out. It would not fit: the inheritance sets have no conceptual association set behind them, and a many-to-many set yields two elements whose names are not its own. Six strings is a long list, but they pair up naturally, and I lay the signature out in those pairs so that a swapped role and entity set is easier to spot.

Going further, to a general writer for an indented line or to an XML library, would be a different job. A line helper would touch every method that appends, and an XML writer could alter spacing or quoting in the output. I also leave the name, name2, assocName and assocName2 variables where they are. Those are the values the calls need, and the many-to-many association names are probably also produced by the code that drives the association hooks, which is outside what I am changing here.

Both new members stay private. They describe how this particular layout is written, and nothing needs to override them. If the base class happens to have a member with one of these names, a private one here would at most overload or hide it within this class, and the overridden hooks keep their signatures. GetInheritanceAssociationName can be static, since it reads only the type it is given, and it relies on BaseType being set, which both loops already guarantee by filtering on it.

Some comments have to follow. The header says that naming changes must be made in matching pairs, which remains right for set names, roles and foreign key columns but stops being true of the inheritance name, so it should state that exception. The comments in the two inheritance loops, which warn that the names must match, should say where the name comes from instead. The warning about roles stays, because the base and derived role names are still given separately on each side.

A test should compare the generated text as a whole, before against after, for a model with one many-to-many association, one ordinary association and one derived type. That pins indentation, line breaks and end order, which a parsed comparison would miss. A narrower check is worth having too: for every derived type, the Association attribute of its set, without the namespace, equals the Name of exactly one generated association. A hierarchy three levels deep is a good input there, since the middle type is both a derived type and a base.

@@ -6,7 +6,8 @@
  * FK_<derived>_inherits_<base> association over those shared key columns. Each many-to-many
  * association becomes a join table modelled as two one-to-many associations. Output appears in
  * call order, and names built in one method (set names, role names, foreign key column names) must
- * equal those built in another, so naming changes have to be made in matching pairs.
+ * equal those built in another, so naming changes have to be made in matching pairs. The exception
+ * is the inheritance association name, which only GetInheritanceAssociationName builds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,6 @@
 
         protected override void WriteAssociationSets()
         {
-            string indent = Whitespace(3);
-            string indent2 = Whitespace(4);
-            string associationSet = "<AssociationSet Name=\"{0}\" Association=\"{1}\">";
-            string end = "<End Role=\"{0}\" EntitySet=\"{1}\" />";
-
             AssociationType assoc;
             string thisEntityType;
             string otherEntityType;
@@ -96,74 +92,67 @@
                         name2 = "FK_" + set.Name + "_" + assoc.GetEnd2().Name;
                         assocName = "FK_" + assoc.Name + "_" + assoc.GetEnd1().Name;
                         assocName2 = "FK_" + assoc.Name + "_" + assoc.GetEnd2().Name;
-                        m_SsdlStrBldr.Append(indent);
-                        m_SsdlStrBldr.AppendFormat(associationSet, name, SsdlModelNamespace + "." + assocName);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
-                        m_SsdlStrBldr.AppendFormat(end, assoc.GetEnd1().Name, thisEntityType);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
                         // The join-side role is the association name, matching the Role that the
                         // many-to-many End writers emit for the join table.
-                        m_SsdlStrBldr.AppendFormat(end, assoc.Name, set.Name);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent);
-                        m_SsdlStrBldr.Append("</AssociationSet>");
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent);
-                        m_SsdlStrBldr.AppendFormat(associationSet, name2, SsdlModelNamespace + "." + assocName2);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
-                        m_SsdlStrBldr.AppendFormat(end, assoc.GetEnd2().Name, otherEntityType);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
-                        m_SsdlStrBldr.AppendFormat(end, assoc.Name, set.Name);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent);
-                        m_SsdlStrBldr.Append("</AssociationSet>");
-                        m_SsdlStrBldr.Append(Newline);
+                        WriteAssociationSet(name, assocName, assoc.GetEnd1().Name, thisEntityType, assoc.Name, set.Name);
+                        WriteAssociationSet(name2, assocName2, assoc.GetEnd2().Name, otherEntityType, assoc.Name, set.Name);
                     }
                     else
                     {
                         // All other associations keep the conceptual set and association names and
                         // map each end role to its entity's set.
-                        m_SsdlStrBldr.Append(indent);                        
-                        m_SsdlStrBldr.AppendFormat(associationSet, set.Name, SsdlModelNamespace + "." + assoc.Name);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
-                        m_SsdlStrBldr.AppendFormat(end, assoc.GetEnd1().Name, thisEntityType);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent2);
-                        m_SsdlStrBldr.AppendFormat(end, assoc.GetEnd2().Name, otherEntityType);
-                        m_SsdlStrBldr.Append(Newline);
-                        m_SsdlStrBldr.Append(indent);                       
-                        m_SsdlStrBldr.Append("</AssociationSet>");
-                        m_SsdlStrBldr.Append(Newline);
+                        WriteAssociationSet(set.Name, assoc.Name, assoc.GetEnd1().Name, thisEntityType, assoc.GetEnd2().Name, otherEntityType);
                     }
                 }
             }
 
             string asName = null;
 
-            // One set per derived type; the name must equal the Association name built in
-            // WriteAssocationsFromInheritance, and the two End roles must be the base and derived
-            // type names used there.
+            // One set per derived type; the name comes from the same method that
+            // WriteAssocationsFromInheritance uses, and the two End roles must be the base and
+            // derived type names used there.
             foreach (EntityType et in EDM.GetAllEntityTypes().Where(et => et.BaseType != null))
             {
-                asName = "FK_" + et.Name + "_inherits_" + et.BaseType.Name;
-                m_SsdlStrBldr.Append(indent);
-                m_SsdlStrBldr.AppendFormat(associationSet, asName, SsdlModelNamespace + "." + asName);
-                m_SsdlStrBldr.Append(Newline);
-                m_SsdlStrBldr.Append(indent2);                
-                m_SsdlStrBldr.AppendFormat(end, et.BaseType.Name, GetEntityTypeName(et.BaseType as EntityType));
-                m_SsdlStrBldr.Append(Newline);
-                m_SsdlStrBldr.Append(indent2);
-                m_SsdlStrBldr.AppendFormat(end, et.Name, GetEntityTypeName(et));
-                m_SsdlStrBldr.Append(Newline);
-                m_SsdlStrBldr.Append(indent);
-                m_SsdlStrBldr.Append("</AssociationSet>");
-                m_SsdlStrBldr.Append(Newline);
-            }
+                asName = GetInheritanceAssociationName(et);
+                WriteAssociationSet(asName, asName,
+                                    et.BaseType.Name, GetEntityTypeName(et.BaseType as EntityType),
+                                    et.Name, GetEntityTypeName(et));
+            }
+        }
+
+        /// <summary>
+        /// Writes one AssociationSet element with its two End elements in the order given. The
+        /// association name is passed without the namespace, which is added here.
+        /// </summary>
+        private void WriteAssociationSet(string name, string associationName,
+                                         string role1, string entitySet1,
+                                         string role2, string entitySet2)
+        {
+            string indent = Whitespace(3);
+            string indent2 = Whitespace(4);
+            string associationSet = "<AssociationSet Name=\"{0}\" Association=\"{1}\">";
+            string end = "<End Role=\"{0}\" EntitySet=\"{1}\" />";
+
+            m_SsdlStrBldr.Append(indent);
+            m_SsdlStrBldr.AppendFormat(associationSet, name, SsdlModelNamespace + "." + associationName);
+            m_SsdlStrBldr.Append(Newline);
+            m_SsdlStrBldr.Append(indent2);
+            m_SsdlStrBldr.AppendFormat(end, role1, entitySet1);
+            m_SsdlStrBldr.Append(Newline);
+            m_SsdlStrBldr.Append(indent2);
+            m_SsdlStrBldr.AppendFormat(end, role2, entitySet2);
+            m_SsdlStrBldr.Append(Newline);
+            m_SsdlStrBldr.Append(indent);
+            m_SsdlStrBldr.Append("</AssociationSet>");
+            m_SsdlStrBldr.Append(Newline);
+        }
+
+        /// <summary>
+        /// Names the association that ties a derived type to its base; the type must have a base.
+        /// </summary>
+        private static string GetInheritanceAssociationName(EntityType derivedType)
+        {
+            return "FK_" + derivedType.Name + "_inherits_" + derivedType.BaseType.Name;
         }
 
         /// <summary>
@@ -502,7 +491,7 @@
         {
             string indent = Whitespace(2);
             string indent2 = Whitespace(3);
-            string association = "<Association Name=\"FK_{0}_inherits_{1}\">";
+            string association = "<Association Name=\"{0}\">";
             string end = "<End Role=\"{0}\" Type=\"{1}.{2}\" Multiplicity=\"{3}\"/>";
             string indent3 = Whitespace(3);
             string indent4 = Whitespace(4);
@@ -515,9 +504,8 @@
             foreach (EntityType et in EDM.GetAllEntityTypes().Where(et => et.BaseType != null))
             {
                 m_SsdlStrBldr.Append(indent);
-                // The name must equal the AssociationSet name built from the same two type names
-                // in WriteAssociationSets.
-                m_SsdlStrBldr.AppendFormat(association, et.Name, et.BaseType.Name);
+                // WriteAssociationSets refers to this association by the name from the same method.
+                m_SsdlStrBldr.AppendFormat(association, GetInheritanceAssociationName(et));
                 m_SsdlStrBldr.Append(Newline);
 
                 m_SsdlStrBldr.Append(indent2);
